Assigning through the indexer an item that the collection already holds at another position leaves that item listed twice while the set knows it once, so later removals go wrong. Such an assignment should be ignored without an exception, as a duplicate insert is. Also, when the most recently stored item is overwritten this way, its replacement should become the last stored item, not the one that is gone.

The indexer's setter removes the old item from the set, adds the new one and writes it into the slot. It never looks at whether the set accepted the new value. With the order [a, b], assigning b to index 0 takes a out of the set, the add of b is refused because b is already there, and the list still becomes [b, b]. The set now holds only b, so the two stores disagree. Because RemoveAt shortens the list only when the set held the item, removing index 0 takes b out of the set and leaves a second b in the list that RemoveAt can no longer get rid of.

The same setter also ignores lastStoredItem. After adding a and then b, assigning c to index 1 gives [a, c], but the field still holds b, which has left the collection. The header comment says the field is reset when its item leaves, and this path does not do that.

For the duplicate I want the check to come before anything is touched, so a refused write leaves set, list and field exactly as they were. With it, assigning b to index 0 of [a, b] keeps [a, b]. Throwing would be the other choice, but the other members already treat a refused duplicate as something that simply does not change the list, and the indexer should follow that. Dropping the other occurrence instead would shift positions, which a write to one slot should not do. The price is that swapping two items with two plain indexer writes does nothing: both writes name an item held elsewhere. Today that swap ends with the list [b, a] and a set holding only a, so nothing sound is lost.

The check has to let one case through: a value equal to the item already in that very slot. With a case-insensitive comparer, writing "ABC" over "abc" replaces the stored instance today, and it should keep doing so. I therefore compare the slot's item with the value through Comparer first, and only ask the set when they differ. Comparer is also what the set itself uses for membership, so both answers agree, and the default comparer copes with null items. An index out of range still throws from the list read, before anything changes.

For the field I hand it on to the new value when the overwritten item was the last stored one, so the second example gives c. Resetting it to default would also remove the stale b, but the replacement really is the newest item, so default would say less than we know. Writes to other slots leave the field alone. The header and the summary need to say all this. The drag-selection grid works through Add, Insert, Remove and TryPopLast, so it should notice nothing. Tests should pin the ignored duplicate, the same-slot write under a custom comparer, and the field after overwriting the last stored item and after overwriting another one.

@@ -2,10 +2,11 @@
  * Combines a HashSet, which decides membership and rejects duplicates, with a List that records
  * the order items came in, so items can be indexed, enumerated and popped in that order. Add,
  * Insert, Remove, RemoveAt, Clear and TryPopLast change the list only when the set accepted or
- * held the item. The lastStoredItem field holds the most recently added or inserted item and is
- * reset to default when that item leaves. Add, Remove, Clear, Count and GetEnumerator hide the
- * HashSet members rather than override them, so calls through a HashSet<TItem> reference reach
- * only the set and do not touch the list.
+ * held the item, and the indexer writes a slot only when no other slot holds an equal item. The
+ * lastStoredItem field holds the most recently added or inserted item. It passes to the new item
+ * when the indexer overwrites that one, and is reset to default when it leaves in another way.
+ * Add, Remove, Clear, Count and GetEnumerator hide the HashSet members rather than override them,
+ * so calls through a HashSet<TItem> reference reach only the set and do not touch the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private TItem lastStoredItem;
         /// <summary>
         /// Setting a slot swaps the old item for the new one in the set and writes the new one into
-        /// the same list position, so the order is kept.
+        /// the same list position, so the order is kept. An item that another slot already holds is
+        /// ignored without an exception, and the collection is unchanged.
         /// </summary>
         public TItem this[int index]
         {
@@ -33,9 +35,21 @@
             }
             set
             {
-                base.Remove(this.orderedBackupStore[index]);
+                var itemToBeReplaced = this.orderedBackupStore[index];
+                // An equal item in this very slot may be overwritten; one in any other slot would
+                // end up in the list twice while the set holds it only once.
+                if (!this.Comparer.Equals(itemToBeReplaced, value) && base.Contains(value))
+                {
+                    return;
+                }
+                base.Remove(itemToBeReplaced);
                 base.Add(value);
                 this.orderedBackupStore[index] = value;
+                // The new item takes over from the one it replaces.
+                if (this.Comparer.Equals(itemToBeReplaced, lastStoredItem))
+                {
+                    lastStoredItem = value;
+                }
             }
         }
 
